A single Lagerplatz can be saved to a Zaehlliste, but it cannot be taken off again: the only way to delete by list clears every place of that list. A caller who wants to drop one place must therefore clear the list and save the others again. Please make it possible to remove exactly one place for a given Jahr, and let the caller know whether a row was removed.

The class comment describes two levels of access to abaMdeIVLagerplaetze. Get, Delete and RefreshInventurLagerplaetze work on all rows of one list through _clause, while Save targets a single row through _clauseFullKey. Writing is therefore possible per place, but deleting is not. Delete takes only manId and zaehllisteId and appends _clause to its statement, so it has no means of sparing some of the places in the list. The inventory manager saves one item per Lagerplatz and deletes by ZaehllisteID, so correcting one wrongly assigned place probably means rebuilding the whole list.

I add DeleteLagerplatz, which uses _clauseFullKey in a delete statement. Because the condition is the one Save already relies on, the row that is deleted is the same row that Save would have written for those four values. One alternative is to give Delete optional jahr and platzId parameters. I decide against it, because a forgotten argument would then silently clear the whole list. A separate name makes the narrow operation explicit and leaves Delete and its callers as they are. Another alternative is to accept a MdeInventurItem, as Save does. The delete needs only the key values, though, so I take them directly, in the same way that Delete takes its two.

Take list 5 of Mandant 1 with PlatzID 10 and PlatzID 11, both for Jahr 2024. Today, Delete with manId 1 and zaehllisteId 5 removes both rows, and PlatzID 11 has to be saved again afterwards. With the new method, the values 1, 5, 2024 and 10 remove only the row for PlatzID 10 and return 1. A second call with the same values matches nothing and returns 0. If the list also holds PlatzID 10 for Jahr 2023, that row stays, because Jahr is part of the condition.

The return value is the row count that Execute reports. A missing place is not an error here, since the wanted state is already reached, so I return 0 instead of throwing. A caller who cares about the difference can check the count. Like the neighbouring methods, the new one runs on the connection and transaction passed in, so a removal can be committed or rolled back together with other calls. The class comment currently names only Save as working on a single row, so it has to mention the new method as well.

A test should store two places in one list, remove one of them, and check that the result is 1 and that the other place is still there. It should also store the same PlatzID for two values of Jahr and confirm that only the requested one disappears. A repeated removal should return 0 and leave the remaining rows untouched. Finally, a row with the same list, Jahr and place under another Mandant should survive.

@@ -1,7 +1,7 @@
 /*
  * Reads and maintains rows of abaMdeIVLagerplaetze, each linking a Zaehlliste of a Mandant to a
  * PlatzID for a Jahr. Get, Delete and RefreshInventurLagerplaetze act on all rows of one list via
- * _clause. Save targets a single row through the four-column _clauseFullKey.
+ * _clause. Save and DeleteLagerplatz target a single row through the four-column _clauseFullKey.
  * DeleteNotExistingInventur drops rows whose list has no counterpart in KHKIVBelege. Every method
  * runs in the caller's transaction, so several calls can commit or roll back together.
  */
@@ -71,6 +71,31 @@
             }, trans);
         }
 
+        /// <summary>
+        /// Removes a single place from a list and leaves the other places of the list untouched.
+        /// The row is matched on Mandant, ZaehllisteId, Jahr and PlatzID, the same key Save uses,
+        /// so the same PlatzID stored for another Jahr is kept.
+        /// </summary>
+        /// <returns>
+        /// Number of deleted rows; 0 when the list does not hold the place for the given Jahr.
+        /// </returns>
+        public static int DeleteLagerplatz(IDbConnection conn, IDbTransaction trans, short manId, int zaehllisteId, short jahr, int platzId)
+        {
+            var sql = @"delete from abaMdeIVLagerplaetze where " + _clauseFullKey;
+
+            return conn.Execute(sql, new
+            {
+                Mandant = manId,
+                zaehllisteId = zaehllisteId,
+                Jahr = jahr,
+                PlatzID = platzId
+            }, trans);
+        }
+
+        /// <summary>
+        /// Removes all places of the list, regardless of Jahr. Use DeleteLagerplatz to remove only
+        /// one of them.
+        /// </summary>
         public static void Delete(IDbConnection conn, IDbTransaction trans, short manId, int zaehllisteId)
         {
             var sql = @"delete from abaMdeIVLagerplaetze where " + _clause;
